The manager tests check a well's label when its name is empty or duplicated, but they hardly check what a real new name does. Nothing shows that a well with a generated label gets its own name back once that name is unique. Nothing applies the model after the well is renamed, or opens pages from the objects of a renamed well. A stale label would leave old objects in the host's model without any test noticing. The tests should follow a renamed well through its label, the applied model and the pages, keeping every present check.

The well's name matters in three places here: the manager's label, the labels in the model text, and the objects that the host can show. The present lines check the first mostly for awkward names. After the duplicate case they clear the name on a parsed project, load it back, and expect a label of O4W followed by digits. An ordinary new name arriving at a manager that already carries a generated label is not tried there.

The model and page checks have a similar gap. The file's opening comment promises applying the model twice and after a failed load, but says nothing about a renaming. The page check looks objects up by fixed text such as RESERVOIRCONTACT Well1_Reservoir, where Well1 is probably just the name the test host gives its well. A manager that kept using that first name when building labels would satisfy such a check completely.

The need comes down to one repeated step: take the host's own XML, set a well name, and load it again. The empty-name case already does this by hand with Project.FromXml, an assignment to CaseDescription.WellName, and PersistantXML. I move that step into a small private method, LoadWithWellName, which takes the host and the name. The reason given in the present comment, that PersistantXML is how a case enters the manager, moves with it into the method's summary.

I consider assigning WellName directly on the manager's live case, which would be shorter. It tests something else, though: whether the manager notices an edit in place. Loading is the route the empty-name case already trusts, so I stay with it. I also consider a more general method that takes a delegate for any change to the project. The failing generation makes other changes to its parsed project, but only the name is of interest here, and a string parameter keeps each call readable without another import.

For labels, I use the second manager right after its duplicate case. At that point its label matches ^O4W[0-9]+$. Loading it with "Beta", which the other plug-in does not use, should give exactly "Beta". This pins down that a generated label lasts only as long as its cause. With the present lines no value other than the empty string goes through that path in this part of the test; with the new ones both "Beta" and "" do, and "" still has to match the same pattern on the first manager.

For the model, the useful moment is after the well has been applied and the owner count has been checked. I load the same host with "Alpha" and apply once more. The text should then contain NC FLOWPATH LABEL=Alpha_Tubing and should not contain LABEL=Well1_Tubing. Checking only for the new label would not be enough, because the host keeps each applied batch until the plug-in removes it, so the old flow path could sit beside the new one.

I repeat the owner count after the renaming as well. The OWNER line is matched by InstanceID, and there should still be exactly one. Together with the missing old label, this says that replacement follows the instance and not the well's name. It relies on the instance id surviving a load of the host's own XML, which seems right, since the failing case that follows also loads the host's own XML into the same manager. That case parses the XML afresh, so it now starts from a well called Alpha, and the name should have no bearing on why it is expected to fail.

For pages, I prefer a separate test to a longer version of the present one. A fresh host means that no earlier selection can make the result look right by accident. It loads "Alpha" before opening the OPTIONS page, applies the model, and checks that NODE Well1_TH_MD_0m is gone. Then it shows NODE Alpha_TH_MD_0m and expects BCContainerUserControl, and shows RESERVOIRCONTACT Alpha_Reservoir and expects ReserviorUserControl. Single also fails if an object is missing or appears twice.

One assumption still has to be checked by running the tests: that the node and reservoir contact labels take their prefix from the well's name in the same way as the tubing flow path. The common Well1_ prefix makes that very likely. If one of them kept a fixed prefix, the new test would show it, and that would be worth knowing in itself.

Nothing that is checked today is dropped. The empty-name expectation stays, now reached through the shared method, and the existing page expectations remain in their own test. The opening comment has to mention the renamed well, since it lists what the tests cover and would otherwise fall short of it.

@@ -1,9 +1,10 @@
 /*
  * Tests the plug-in manager through test hosts. It covers moving the persistent XML between
- * instances and the labels derived from the well name, and applying the model twice and after a
- * failed load. It also covers carrying the host's unit set to the pages and the model, opening
- * pages from host objects, and offering plot commands only when their result files exist. Each
- * test builds its own hosts and disposes them at the end.
+ * instances and the labels derived from the well name, and applying the model twice, after the
+ * well is renamed and after a failed load. It also covers carrying the host's unit set to the
+ * pages and the model, opening pages from host objects, those of a renamed well included, and
+ * offering plot commands only when their result files exist. Each test builds its own hosts and
+ * disposes them at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,11 +54,12 @@
                 // name below gets the same form.
                 Assert.Matches("^O4W[0-9]+$", second.Manager.Label);
 
-                var project = Project.FromXml(first.Manager.PersistantXML, null);
-                // The well name is cleared on a project parsed from the XML and then loaded back,
-                // because PersistantXML is how a case enters the manager.
-                project.Case[0].CaseDescription.WellName = "";
-                first.Manager.PersistantXML = project.ToXml();
+                // A name that no other plug-in uses becomes the label again, so the generated
+                // label does not outlast the duplicate.
+                LoadWithWellName(second, "Beta");
+                Assert.Equal("Beta", second.Manager.Label);
+
+                LoadWithWellName(first, "");
                 Assert.Matches("^O4W[0-9]+$", first.Manager.Label);
             }
         }
@@ -78,6 +80,15 @@
                 Assert.Single(Regex.Matches(model, "^OWNER " + host.Manager.InstanceID, RegexOptions.Multiline));
                 // The host case's OPTIONS give the well's model a real COMPOSITIONAL setting.
                 Assert.Contains("COMPOSITIONAL=OFF", model);
+
+                // After a renaming the next apply must still replace the batch that carries the
+                // old name, not add a second one beside it.
+                LoadWithWellName(host, "Alpha");
+                Assert.True(host.Manager.OlgaModelGenerator.Apply(false));
+                model = File.ReadAllText(host.Callback.ModelFile);
+                Assert.Contains("NC FLOWPATH LABEL=Alpha_Tubing", model);
+                Assert.DoesNotContain("LABEL=Well1_Tubing", model);
+                Assert.Single(Regex.Matches(model, "^OWNER " + host.Manager.InstanceID, RegexOptions.Multiline));
 
                 // A generation that fails leaves a freshly loaded well modified and still hears outside edits.
                 var project = Project.FromXml(host.Manager.PersistantXML, null);
@@ -96,6 +107,17 @@
         }
 
         /// <summary>
+        /// Loads the host's own case again under another well name. The name is set on a project
+        /// parsed from the XML, because PersistantXML is how a case enters the manager.
+        /// </summary>
+        private static void LoadWithWellName(TestHost host, string wellName)
+        {
+            var project = Project.FromXml(host.Manager.PersistantXML, null);
+            project.Case[0].CaseDescription.WellName = wellName;
+            host.Manager.PersistantXML = project.ToXml();
+        }
+
+        /// <summary>
         /// Returns every descendant control depth first, with each child followed by its own
         /// descendants.
         /// </summary>
@@ -146,6 +168,25 @@
         }
 
         [Fact]
+        public void AnObjectOfARenamedWellOpensItsPage()
+        {
+            using (var host = new TestHost())
+            {
+                LoadWithWellName(host, "Alpha");
+                host.ShowPage("OPTIONS");
+                Assert.True(host.Manager.OlgaModelGenerator.Apply(false));
+                var objects = host.Callback.Model.Objects();
+
+                // The objects carry the new name only, and still lead to the same pages.
+                Assert.DoesNotContain(objects, o => o.ToString() == "NODE Well1_TH_MD_0m");
+                host.Callback.ShowObject(objects.Single(o => o.ToString() == "NODE Alpha_TH_MD_0m"));
+                Assert.IsType<BCContainerUserControl>(host.Manager.ControlHandler.SelectedControl);
+                host.Callback.ShowObject(objects.Single(o => o.ToString() == "RESERVOIRCONTACT Alpha_Reservoir"));
+                Assert.IsType<ReserviorUserControl>(host.Manager.ControlHandler.SelectedControl);
+            }
+        }
+
+        [Fact]
         public void PlotCommandsAreOfferedOnlyWithTheirResultFiles()
         {
             using (var host = new TestHost())
